On the team setup screen, tapping a slot or placing or removing a character rebuilds the formation, slot and character lists every time. The cost grows with the number of owned characters, though only the slots change. Slot actions should refresh just the slots and look the same.

Today Refresh is the only way to update the screen. It normalizes the formation, then clears and refills the formation list, the slot list and the character list. Both the slot button callback and SetSlot end in it, so the most frequent taps on this screen pay for everything. The character list is the expensive one, because it gets an entry for each element of OwnedCharacters, a collection that probably keeps growing as the player progresses.

Neither action touches what the other two lists show. The formation entries show formation.Name and an arrow for the object that is _formation, and a slot action changes neither. The character list walks the owned characters, and writing an instance ID into CharacterInstanceIDs does not alter that collection. So I give the slots and the characters their own methods, let Refresh still run all three parts, and point the two slot actions at the slot part alone. Updating a single slot label would be cheaper still, but the arrow moves between two entries and SetSlot can empty another slot as well, so rebuilding the short slot list is simpler and safe. Switching formation keeps the full Refresh, since it really does move the arrow and replace the slots.

Take a player with 4 formations, 3 slots and 40 owned characters who taps the second slot. The present lines set _slot to 1 and then add 47 buttons; the new lines set the same value and add 3. Picking a character after that also goes from 47 to 3, and with 200 owned characters the slot action still adds only 3.

NormalizeSlots(3) has to move with the slot list so that it still runs after each slot action and before the slots are read. In a full Refresh it then comes after the formation list is filled, which is harmless because those entries use no slot data. The character buttons now outlive a pick; their callbacks go through SetSlot, which reads _slot when it runs, so they still write to the currently selected slot. A test should pin that: select slot 2, pick a character, select slot 3, pick another through the same list, and check both slots, the arrow, and that the formation and character lists were not cleared. The opening comment also has to stop promising a full rebuild for every edit.

@@ -1,6 +1,7 @@
 /*
  * Every edit takes one path: change the formation held in the save, call Save with a reason tag,
- * then Refresh, which rebuilds all three button lists from scratch. _formation and _slot persist
+ * then rebuild the lists that show it. A slot edit or slot pick rebuilds only the slot list; a
+ * formation change goes through Refresh, which rebuilds all three. _formation and _slot persist
  * between refreshes and decide which formation and slot the character picks and the remove button
  * write to.
  */
@@ -47,7 +48,6 @@
 
         private void Refresh()
         {
-            _formation.NormalizeSlots(3);
             _formations.Clear();
             foreach (BattleFormationSaveData formation in _online ? Context.Save.Current.OnlineFormations : Context.Save.Current.Formations)
             {
@@ -56,6 +56,14 @@
                 // _formation.
                 _formations.Add((formation == _formation ? "▶ " : "") + formation.Name, () => SelectFormation(id), true);
             }
+            RefreshSlots();
+            RefreshCharacters();
+        }
+
+        // Enough on its own after a slot action, which changes nothing the other two lists show.
+        private void RefreshSlots()
+        {
+            _formation.NormalizeSlots(3);
             _slots.Clear();
             for (int i = 0; i < _formation.CharacterInstanceIDs.Count; i++)
             {
@@ -64,8 +72,12 @@
                 int slot = i;
                 // A null from FindOwned makes NameOf return null, so the slot reads (空き).
                 string name = NameOf(Context.Save.FindOwned(_formation.CharacterInstanceIDs[i])) ?? "(空き)";
-                _slots.Add($"{(i == _slot ? "▶ " : "")}{i + 1}. {name}", () => { _slot = slot; Refresh(); }, true);
+                _slots.Add($"{(i == _slot ? "▶ " : "")}{i + 1}. {name}", () => { _slot = slot; RefreshSlots(); }, true);
             }
+        }
+
+        private void RefreshCharacters()
+        {
             _characters.Clear();
             foreach (OwnedCharacterSaveData owned in Context.Save.Current.OwnedCharacters)
             {
@@ -116,7 +128,7 @@
             }
             _formation.CharacterInstanceIDs[_slot] = instanceID;
             Context.Save.Save("FormationChanged");
-            Refresh();
+            RefreshSlots();
         }
     }
 }
